Folder sync forgets which folders it left out as soon as a call ends, while the delta token carries on. On a resumed sync, deleting a calendar folder is reported although its creation never was, and a new mail folder beneath it comes through as ordinary mail. Callers of the Exchange provider should be able to keep the left-out folder ids between syncs and hand them back. Folders that are deleted should drop out of what is kept. A folder that gets reported should no longer count as left out, even within one call, so its later deletion is reported. Existing calls must keep working.

GetSynchronizeMailboxFoldersAsync decides what to leave out with a local HashSet named deletedFolderIds, created empty at the start of each enumeration. A folder whose class is not IPF.Note goes into it, and so does any folder whose parent is already in it. A delete change is reported only when its id is absent from the set. Within one run that works, as long as parents arrive before children.

The trouble is that the set and the token live for different lengths of time. The token is saved after every page, so the next call continues after that page and sees only newer changes. The set is gone by then. Everything the earlier call learned about non-mail folders is lost exactly when the server stops repeating it.

Take a first sync that meets a calendar folder with id C1. Its class is not IPF.Note, so it is recorded and never reported. On the next sync C1 is deleted. The present lines look in an empty set, find nothing, and yield a record with Id C1 and IsDeleted true for a folder the consumer never heard of. If instead a mail folder M1 is created under C1, its parent id is not in the empty set either, so M1 is reported as an ordinary mail folder, although it would have been skipped had both arrived in the first call.

I want the caller to own the ids, because the caller is also the one who passes the synchronization token in. Keeping the set in a field on the provider looks shorter, but it would last only as long as the instance and would quietly change results for everyone who uses the current method. So I add an overload that takes an ISet of strings, reads it and updates it in place. With C1 in that set, the delete yields nothing, and M1 is skipped and recorded beside C1.

The existing signature stays as it is, with both of its optional parameters, and forwards to the overload. All three parameters of the new one are required, so a call with zero, one or two arguments can only bind to the old method. The class implements IEWSProvider; code that holds the interface probably needs a matching member there before it can use the option, and that still has to be checked. I leave the interface alone here.

Forwarding has one trap. If the old method created the set and passed it on, two enumerations of the same returned sequence would share it, whereas today each enumeration starts empty. I therefore pass null and let the iterator create the set, which happens afresh on each enumeration. The old method stops being an iterator itself, but nothing runs earlier than before, since the overload still does its work only when enumerated.

Once ids outlive a call, they have to be able to leave the set as well. Suppose M1 is remembered and then moved out from under C1 to a mail folder. Its update reaches the last branch and is yielded, but under the present lines its id would stay recorded and its eventual deletion would be swallowed. I remove the id just before building the record. This also touches existing callers in one rare case: a folder that is skipped, then reported, then deleted inside a single call now has its deletion reported. That is the right answer, because the consumer does know that folder.

Deleted folders should leave too, or a stored set only grows. Removing the id on the spot would be wrong, though. A caller that stops mid-page gets the page again, and on the replay the delete of C1 would no longer find its id and would be reported. So I collect such ids per page and take them out right beside the token assignment, after the page is fully enumerated. No yield sits between the two statements, so the set and the token move forward together. Ids added mid-page need no such care, because adding them again on a replay is harmless.

Two limits remain. A caller that already holds a token but has no stored ids starts with an empty set, and learns about old non-mail folders only when they change or a full sync lists them again; the summary says to begin with an empty set on a full synchronization. And a folder that was reported and later moves under a skipped one is recorded as skipped, so with a kept set its deletion stays silent in later calls too. The method cannot tell that it was reported before, so I accept that for callers who opt in.

Tests should pin the C1 delete and the M1 create on a resumed call, each with the id supplied and without it. They should also cover M1 moving out and then being deleted, an enumeration stopped after a remembered folder's delete and then replayed, and the set no longer holding C1 once the page completes. One more should enumerate the old method's result twice and confirm that neither run influences the other.

@@ -3,8 +3,9 @@
  * from the message root, resuming from the delta token held in the shared SynchronizationToken
  * property. Each page's changes become FolderChangeAdditionalData records. Deletions carry only an
  * id. Creates and updates of IPF.Note folders get well-known folder metadata. Folders of other
- * classes, and children of those seen earlier in the call, are left out, and an invalid sync state
- * resets the token before paging goes on.
+ * classes, and children of those seen earlier in the call, are left out. A caller can keep the ids
+ * of left-out folders and hand them back, so that they stay left out in later calls too. An invalid
+ * sync state resets the token before paging goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,29 @@
         /// mid-page leaves the stored token at the previous page and gets those changes again next
         /// time.
         /// </summary>
-        public async IAsyncEnumerable<FolderChangeAdditionalData> GetSynchronizeMailboxFoldersAsync(
+        public IAsyncEnumerable<FolderChangeAdditionalData> GetSynchronizeMailboxFoldersAsync(
             SynchronizationToken synchronizationToken = null,
             CancellationToken cancellationToken = default)
         {
+            // No set is created here, because the returned sequence can be enumerated more than
+            // once and each enumeration needs its own.
+            return GetSynchronizeMailboxFoldersAsync(synchronizationToken, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reports the same changes, but reads and updates a set of skipped folder ids owned by the
+        /// caller. Start with an empty set on a full synchronization, store it together with the
+        /// token and pass both to the next call, so that folders skipped earlier stay skipped.
+        /// Without a set, skipped folders are remembered only for the current enumeration.
+        /// </summary>
+        public async IAsyncEnumerable<FolderChangeAdditionalData> GetSynchronizeMailboxFoldersAsync(
+            SynchronizationToken synchronizationToken,
+            ISet<string> skippedFolderIds,
+            CancellationToken cancellationToken)
+        {
             // Holds ids of skipped folders, which are non-mail folders and their descendants, so
             // later delete changes for them are not reported and their children are skipped too.
-            var deletedFolderIds = new HashSet<string>();
+            skippedFolderIds ??= new HashSet<string>();
 
             RefreshTokenIfExpired();
 
@@ -63,12 +80,20 @@
                     continue;
                 }
                 
+                // Skipped folders deleted in this page. They are forgotten only once the page is
+                // done, because a caller that stops mid-page gets the same deletes again.
+                var deletedSkippedIds = new List<string>();
+
                 foreach (var folderChange in changes)
                 {
                     // A delete change carries no folder, only its id
                     if (folderChange.ChangeType == ChangeType.Delete)
                     {
-                        if (!deletedFolderIds.Contains(folderChange.FolderId.UniqueId))
+                        if (skippedFolderIds.Contains(folderChange.FolderId.UniqueId))
+                        {
+                            deletedSkippedIds.Add(folderChange.FolderId.UniqueId);
+                        }
+                        else
                         {
                             yield return new FolderChangeAdditionalData
                             {
@@ -91,16 +116,21 @@
                     if (folderChange.Folder.FolderClass != "IPF.Note")
                     {
                         // Ids are recorded rather than yielded, so a later change whose parent id
-                        // matches is also skipped. A child listed before its parent is not caught.
-                        deletedFolderIds.Add(folderChange.FolderId.UniqueId);
+                        // matches is also skipped. A child listed before its parent is not caught,
+                        // unless the caller's set already holds the parent.
+                        skippedFolderIds.Add(folderChange.FolderId.UniqueId);
                     }
                     // Skip subfolders of skipped folders
-                    else if (deletedFolderIds.Contains(folderChange.Folder.ParentFolderId.UniqueId))
+                    else if (skippedFolderIds.Contains(folderChange.Folder.ParentFolderId.UniqueId))
                     {
-                        deletedFolderIds.Add(folderChange.FolderId.UniqueId);
+                        skippedFolderIds.Add(folderChange.FolderId.UniqueId);
                     }
                     else
                     {
+                        // A folder moved out of a skipped one is reported from now on, and so is
+                        // its deletion.
+                        skippedFolderIds.Remove(folderChange.FolderId.UniqueId);
+
                         var data = new FolderChangeAdditionalData
                         {
                             Id = folderChange.FolderId.UniqueId,
@@ -119,6 +149,9 @@
                 // The token is saved per page, after all of its folders are yielded, so the next
                 // call continues after this page.
                 SynchronizationToken = new SynchronizationToken(changes.SyncState);
+
+                // Done together with the token, so the set never runs ahead of it.
+                skippedFolderIds.ExceptWith(deletedSkippedIds);
             } while (!cancellationToken.IsCancellationRequested && (changes == null || changes.MoreChangesAvailable));
         }
     }
